The class documentation says the tool status can be used to monitor version compatibility and cycle counts, but a status only describes one moment. Anyone watching a tool has to compare two reads field by field and decide alone which fields belong together, and a plain subtraction of the lifetime count goes badly wrong if that count drops. We want a status to tell which parts of the tool's state differ from an earlier read, and how many cycles have run in between. The first read, with nothing before it, must work too. Existing members keep behaving as they do.

The class is a plain holder: a parser or a simulator fills in the properties, and other code reads them one at a time. Its remarks nevertheless invite the reader to use it to monitor version compatibility and cycle counts. Monitoring means comparing a read with the one before it, and nothing in the class helps with that. The knowledge of which fields form one fact, such as a log reference together with its rollover flag, is left to whoever does the comparing.

That gap matters most where fields only make sense in groups. CycleLogReference and CycleLogRolloverFlag are a pair: a reference may stand at the same number after a rollover, so comparing the reference alone can miss movement in the log. FaultPage and FaultRef are a pair in the same way, since a fault reference that stays at 2 while the page moves from 1 to 2 is still a different place. A caller who checks only one half gets an answer that looks right most of the time.

The counter has its own trap. LifetimeCycleCount is a uint, so a caller who subtracts the older value from the newer one gets no negative number when the count has dropped. With an earlier count of 1205 and a current count of 3, an unchecked subtraction gives 4294966094 cycles. I can't tell from the class when a tool would report a lower count, but a replaced board or a reset is probably enough, and the type offers no protection against it.

I want the comparison to live on the status itself, because that is where the fields and their meaning are. The result should name the parts of the state that moved, not just say yes or no. A single boolean would force the caller back into field comparisons to find out what to refresh, and a list of property names would be tied to strings. A flags enumeration, CurrentStatusChanges, gives seven parts that can be combined and tested cheaply: the cycle log, firmware, cycles, fault, availability, selection and pairing.

Each multi-field rule goes into a small private method next to properties it reads, and GetChangesSince only assembles the answers. Someone who later adds a fifth version property will then probably notice the firmware rule close by. The cycle count and the pairing flag are one comparison each, so they are written directly in GetChangesSince; a method of their own would add nothing.

Firmware covers DisplayVersion, MCEVersion, RadioVersion and WifiVersion. Version overloads its inequality operator to compare by value, and that operator accepts null on either side, so I need no special handling for a tool that reports no Wifi version. If the earlier WifiVersion is null and the current one is 2.1, Firmware is set; if both are null, it isn't. One subtlety is that Version treats 1.2 and 1.2.0 as different, but both reads probably go through the same parser and come out in the same shape.

Availability joins IsToolLocked and IsToolEnabled in one flag, though the existing comment says that the class does not tie one to the other. I keep that true: each is compared with its own earlier value, and neither is inferred from the other. The flag only says that something about whether the tool may be used has moved, and the caller then reads both properties. Selection works alike for ActivePset and ActiveJob, and since only inequality is tested, it doesn't matter whether the parameter set is numbered from zero or one.

Null deserves a deliberate answer and not an exception. The application's tool state is read with null-conditional access in several view models, so the absence of a status is an ordinary condition there, and the first read of a tool has no predecessor. GetChangesSince returns All in that case, which lets a caller run the same refresh code on the first read as on every later one. GetCyclesSince returns null, because no number of cycles would be honest.

GetCyclesSince also returns null when the current lifetime count is below the earlier one. Returning zero would claim that nothing happened, and the wrapped value is plainly wrong. With counts of 1200 and then 1205 it returns 5, with equal counts it returns 0, and with 1205 and then 3 it returns null. In that last case GetChangesSince still sets Cycles, since the count did move, so the two answers together tell the caller that the counter changed but can't be used as a difference.

I use LifetimeCycleCount and not CycleCount for this. The existing comment states that the two are separate but not how CycleCount behaves, and building a difference on a counter whose reset rules are undocumented would be a guess. The lifetime count is the one whose name promises that it keeps growing.

Two limits belong in the documentation. Both statuses have to come from the same tool; the comparison takes that as given, and checking identity is the caller's job. Also, fields outside the seven parts are not compared, so None doesn't mean that the two reads are identical. Comparing the Response bytes instead would catch everything, but it couldn't say what moved, and the simulator builds a status with a null response, so it isn't a dependable basis either.

The properties are settable, and that leaves one thing to watch. If a caller keeps a reference to a status and that same object is then updated in place, comparing it with itself gives None and zero cycles. The simulator does change statuses through callbacks, though the application probably gets a new object for each read. I leave the setters alone, because callers depend on them, and word the remarks as keeping the status from the previous read.

Everything new is a method or a separate type, so no existing property, default or constructor argument changes. I choose methods over computed properties for another reason as well: a comparison needs an argument, and if a status is serialized somewhere, a method doesn't add a field to what is written. Callers that set properties through an initializer or a tuple assignment carry on as they do now.

Tests should pin the grouping as well as the individual comparisons. I would start from two equal statuses and expect None, then change one field at a time and expect exactly the matching flag, including the rollover flag with an unchanged reference and the fault page with an unchanged fault reference. A case that changes both ActivePset and IsToolLocked should give Selection and Availability together. Beyond that, the null predecessor, a version that goes from null to a value, and rising, equal and falling lifetime counts cover the edges.

@@ -2,6 +2,30 @@
 using System.Collections.ObjectModel;
 
 namespace InsightConnect.Models.PageParsers.QX;
+
+/// <summary>
+/// The parts of the tool status that can differ between two reads of the same tool.
+/// </summary>
+[Flags]
+public enum CurrentStatusChanges
+{
+    None = 0,
+    /// <summary>The cycle log reference or its rollover flag.</summary>
+    CycleLog = 1 << 0,
+    /// <summary>Any of the display, MCE, radio and Wifi versions.</summary>
+    Firmware = 1 << 1,
+    /// <summary>The lifetime cycle count.</summary>
+    Cycles = 1 << 2,
+    /// <summary>The fault page or the fault reference.</summary>
+    Fault = 1 << 3,
+    /// <summary>Whether the tool is locked or enabled.</summary>
+    Availability = 1 << 4,
+    /// <summary>The active Pset or the active job.</summary>
+    Selection = 1 << 5,
+    /// <summary>Whether a controller is paired.</summary>
+    Pairing = 1 << 6,
+    All = CycleLog | Firmware | Cycles | Fault | Availability | Selection | Pairing
+}
 
 /// <summary>
 /// Represents the current status information and configuration details for the tool, including location identifiers,
@@ -10,7 +34,8 @@
 /// <remarks>This class encapsulates a wide range of runtime and configuration data for the tool, supporting both
 /// diagnostics and operational monitoring. All properties are settable except for the response collection, which is
 /// read-only from outside the class. Use this class to query the tool's current state, capabilities, and history, or to monitor
-/// version compatibility and cycle counts.</remarks>
+/// version compatibility and cycle counts. To monitor a tool, keep the status from the previous read and pass it to
+/// <see cref="GetChangesSince"/> on the new one.</remarks>
 public class CurrentStatus(ReadOnlyCollection<byte> response) : QXBasePage
 {
     /// <summary>
@@ -34,6 +59,13 @@
     public byte CycleLogRolloverFlag { get; set; }
 
     /// <summary>
+    /// Compares the flag as well, because the reference can stand at the same value after a rollover.
+    /// </summary>
+    private bool IsCycleLogChanged(CurrentStatus earlier) =>
+        CycleLogReference != earlier.CycleLogReference
+        || CycleLogRolloverFlag != earlier.CycleLogRolloverFlag;
+
+    /// <summary>
     /// Gets or sets the version of the QX tool in major.minor format.
     /// </summary>
     public Version DisplayVersion { get; set; }
@@ -58,6 +90,17 @@
     public uint LifetimeCycleCount { get; set; }
 
     /// <summary>
+    /// Gets the number of cycles run since an earlier status of the same tool, based on LifetimeCycleCount.
+    /// </summary>
+    /// <param name="earlier">The status to count from, or null when there is none.</param>
+    /// <returns>The number of cycles, or null when there is no earlier status or when the lifetime count has dropped
+    /// since then, so that no meaningful difference exists.</returns>
+    public uint? GetCyclesSince(CurrentStatus earlier) =>
+        earlier is null || LifetimeCycleCount < earlier.LifetimeCycleCount
+            ? null
+            : LifetimeCycleCount - earlier.LifetimeCycleCount;
+
+    /// <summary>
     /// True when a wireless module is present.
     /// </summary>
     public bool WirelessPresentFlag { get; set; }
@@ -72,6 +115,9 @@
     public byte FaultPage { get; set; }
 
     public byte FaultRef { get; set; }
+
+    private bool IsFaultChanged(CurrentStatus earlier) =>
+        FaultPage != earlier.FaultPage || FaultRef != earlier.FaultRef;
 
     /// <summary>
     /// IsToolLocked is a separate field from IsToolEnabled below, and the class does not tie one to
@@ -85,6 +131,15 @@
     public Version WifiVersion { get; set; }
 
     /// <summary>
+    /// A version that is null in only one of the two statuses counts as a change.
+    /// </summary>
+    private bool IsFirmwareChanged(CurrentStatus earlier) =>
+        DisplayVersion != earlier.DisplayVersion
+        || MCEVersion != earlier.MCEVersion
+        || RadioVersion != earlier.RadioVersion
+        || WifiVersion != earlier.WifiVersion;
+
+    /// <summary>
     /// The cycle count, separate from LifetimeCycleCount.
     /// </summary>
     public uint CycleCount { get; set; }
@@ -92,6 +147,12 @@
     public byte ActivePset { get; set; }
 
     public bool IsToolEnabled { get; set; }
+
+    private bool IsAvailabilityChanged(CurrentStatus earlier) =>
+        IsToolLocked != earlier.IsToolLocked || IsToolEnabled != earlier.IsToolEnabled;
+
+    private bool IsSelectionChanged(CurrentStatus earlier) =>
+        ActivePset != earlier.ActivePset || ActiveJob != earlier.ActiveJob;
 
     /// <summary>
     /// Gets or sets a value indicating whether configuration is NFC Biocode Pset.
@@ -126,4 +187,27 @@
     /// Gets or sets a value indicating whether a controller is paired with this tool.
     /// </summary>
     public bool IsControllerPaired { get; set; }
+
+    /// <summary>
+    /// Gets which parts of the status differ from an earlier status of the same tool.
+    /// </summary>
+    /// <param name="earlier">The status from the previous read, or null on the first read.</param>
+    /// <returns>The parts that differ, or <see cref="CurrentStatusChanges.All"/> when there is no earlier status.</returns>
+    /// <remarks>Fields outside the parts named by <see cref="CurrentStatusChanges"/> are not compared, so
+    /// <see cref="CurrentStatusChanges.None"/> does not mean that the two reads are identical.</remarks>
+    public CurrentStatusChanges GetChangesSince(CurrentStatus earlier)
+    {
+        if (earlier is null)
+        {
+            return CurrentStatusChanges.All;
+        }
+
+        return (IsCycleLogChanged(earlier) ? CurrentStatusChanges.CycleLog : CurrentStatusChanges.None)
+            | (IsFirmwareChanged(earlier) ? CurrentStatusChanges.Firmware : CurrentStatusChanges.None)
+            | (LifetimeCycleCount != earlier.LifetimeCycleCount ? CurrentStatusChanges.Cycles : CurrentStatusChanges.None)
+            | (IsFaultChanged(earlier) ? CurrentStatusChanges.Fault : CurrentStatusChanges.None)
+            | (IsAvailabilityChanged(earlier) ? CurrentStatusChanges.Availability : CurrentStatusChanges.None)
+            | (IsSelectionChanged(earlier) ? CurrentStatusChanges.Selection : CurrentStatusChanges.None)
+            | (IsControllerPaired != earlier.IsControllerPaired ? CurrentStatusChanges.Pairing : CurrentStatusChanges.None);
+    }
 }
